HasGuarantee hands the same choice table to every hs combo control it initializes, and its lookups and grid column texts are read from that table too. Controls on one form can therefore follow each other's selection, and any row added to the table, such as a blank entry, shows up everywhere else.

Each initialized control should have choices of its own. GetText, GetKey and the grid column should always answer from the two fixed choices, 是 and 否, whatever happens to a bound table or to DataDic. DataDic keeps returning its single table, but changing that table no longer affects anything else. Codes, texts and null results for unknown input stay as they are.

The weakness is that one DataTable plays three parts. It is the definition of the two choices, it is the data source assigned to every hsComboBox and hsLabelComboBox that passes through the Init methods, and it is what GetText, GetKey and the grid column read from. The comment on _dataDic says this openly: every hs control initialized here shares the instance. A DataTable is mutable and carries binding state with it, so it is a poor thing to share between independent controls.

The first consequence is selection. In Windows Forms, controls in the same binding context that are bound to the same list share one current position. If the hs controls use ordinary data binding, which is probably the case, then two of them on one form that were initialized from the same HasGuarantee object move together: choosing 否 in one selects 否 in the other. Nothing in the assignment of this._dataDic to DataSource prevents that.

The second consequence is content. Both Init methods set InsertNullItem to true before they assign DataSource. I would have to check how the hs controls honour it, but a natural implementation adds an empty row to the table it is given. If so, the first control changes the table that the second one receives, and the second might add another empty row. Even if the controls turn out to be careful, any holder of the table can still add or remove rows and change every other user of it.

The lookups make that visible outside the combos. Suppose the shared table has gained a row whose KEY and TEXT are both empty. Today GetText("") compares the trimmed empty cell with the trimmed empty key, finds a match and returns an empty string. Without that row it returns null, which is the documented answer for no match. So the result for the same argument depends on whether some control was initialized earlier. With the choices held apart from the tables, GetText("") compares against "0" and "1" only and returns null every time.

The ordinary cases do not move. GetKey("否") finds the second row today and returns "1"; afterwards it walks the two pairs, matches the text of the second one and returns "1" again. GetText(" 0 ") still gives 是, because the argument is trimmed before the comparison. The stored codes and texts have no surrounding blanks, so trimming them as well is no longer needed.

I want one private definition of the choices that is never bound and never handed out, and every table derived from it. An array of key and text pairs is enough: the pair type is immutable, the generic collections namespace is already imported, and two entries do not justify anything heavier. GetDataDic then fills its rows from the array. The remark that "0" means 是 and "1" means 否 belongs beside the pairs, since that is where somebody would be tempted to swap them.

For the controls, the simplest source of an independent table is GetDataDic itself, which already creates a new DataTable with the KEY and TEXT columns on each call. Copying _dataDic at each Init would also separate the controls, but it would copy whatever had been done to that table in the meantime, so a stray row added through DataDic would still spread. Building from the fixed pairs closes that route as well. A separate BindingContext per control would deal with the shared position only and leave the shared rows alone.

I considered leaving the lookups on _dataDic, since the Init methods would no longer bind it. That is not quite enough, because DataDic still returns that table, and a caller may bind it to a control directly. The lookups would then be exposed to the same contamination. Reading the pairs makes them independent of every table. The cost is that someone who deliberately adds a row to DataDic no longer sees it in GetText or GetKey; for a fixed yes/no choice I regard that as the correct behaviour.

The grid column has the same dependency. It clears its items and then copies every TEXT from the shared table, so with the extra empty row it would offer a blank entry besides 是 and 否, and whether it does depends on the order of initialization. Taking the texts from the pairs always gives exactly two items, in the same order as now. Clearing first stays, so repeated calls still do not duplicate entries.

Null handling in the lookups should not drift while I change their source. Today a null key or text throws from Trim when the query is evaluated. If I trim the argument once before the loop, the same call on null still throws the same kind of exception. A plain loop that returns the first match and otherwise falls through to null also states the contract directly, without counting the query and then running it a second time.

One side effect deserves attention: initializing the same control twice now assigns a different table the second time, where before it assigned the same instance again. A control that ignores an unchanged data source would now rebind and probably lose its current selection. Init is most likely called once per control while a form is being set up, but that still has to be checked. I would not keep a register of controls and their tables for it, since that could hold on to disposed controls.

Tests should initialize two combos from one object and assert that their data sources are different instances, that neither is the DataDic table, and that each contains the codes "0" and "1" with their texts. Another should add an empty row to DataDic and then assert that GetText("") and GetKey("") return null and that the grid column receives only 是 and 否. Plain round trips for both codes, plus an unknown code giving null, pin the parts that must not change. The comments describing a single bound table also have to be corrected, because they would otherwise describe the opposite of what happens.

@@ -1,8 +1,9 @@
 /*
- * Supplies a two-entry yes/no choice for whether a guarantee exists, stored as a KEY/TEXT
- * DataTable built when the object is constructed. The Init methods bind that single table to hs
- * combo controls or copy its texts into a grid combo column, and GetText and GetKey translate
- * between code and text by scanning the rows. Grid cells hold texts, so GetKey recovers the code.
+ * Supplies a two-entry yes/no choice for whether a guarantee exists. The choices are fixed
+ * KEY/TEXT pairs, and every DataTable is built from them. The Init methods bind a new table to
+ * each hs combo control or copy the texts into a grid combo column, and GetText and GetKey
+ * translate between code and text by scanning the pairs, never a table that a control or caller
+ * may have changed. Grid cells hold texts, so GetKey recovers the code.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,23 @@
     /// </summary>
     internal class HasGuarantee
     {
+        /// <summary>
+        /// The choices as KEY/TEXT pairs. They are never bound or handed out, so the lookups do not
+        /// depend on what happens to any table.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _entries =
+        {
+            // Code "0" means 是 and "1" means 否, so these keys cannot be read as a boolean where 1
+            // is yes.
+            new KeyValuePair<string, string>("0", "是"),
+            new KeyValuePair<string, string>("1", "否")
+        };
         private string _dicCode;
         private string _dicName;
         private string _dicRemark;
         /// <summary>
-        /// Built once in the constructor; every hs control initialized here shares this instance.
+        /// Built once in the constructor and returned by DataDic. The Init methods do not bind it;
+        /// each hs control gets a table of its own from GetDataDic.
         /// </summary>
         private DataTable _dataDic;
         private DataTable GetDataDic()
@@ -30,10 +43,10 @@
             DataTable table = new DataTable(DicName);
             table.Columns.Add("KEY");
             table.Columns.Add("TEXT");
-            // Code "0" means 是 and "1" means 否, so these keys cannot be read as a boolean where 1
-            // is yes.
-            table.Rows.Add("0","是");
-            table.Rows.Add("1","否");
+            foreach (KeyValuePair<string, string> entry in _entries)
+            {
+                table.Rows.Add(entry.Key, entry.Value);
+            }
             return table;
         }
 
@@ -63,7 +76,8 @@
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
             // VisibleColumnIndexs "1" shows TEXT; KEY is the value column named by KeyName.
-            cmb.DataSource = this._dataDic;
+            // A new table per control keeps its selection and any null row away from other controls.
+            cmb.DataSource = this.GetDataDic();
             
         }
         public void InitHsLabelComboBox(hsLabelComboBox cmb)
@@ -77,7 +91,8 @@
             cmb.InsertNullItem = true;
             cmb.KeyName = "KEY";
             cmb.VisibleColumnIndexs = "1";
-            cmb.DataSource = this._dataDic;
+            // A new table per control, as in InitHsComboBox.
+            cmb.DataSource = this.GetDataDic();
             
         }
 
@@ -89,7 +104,7 @@
             }
             // Clearing first prevents duplicate 是 and 否 entries when called again.
             cmb.Items.Clear();
-            var query = from x in this._dataDic.AsEnumerable() select x["TEXT"].ToString();
+            var query = from x in _entries select x.Value;
             cmb.Items.AddRange(query.ToArray());
         }
 
@@ -100,13 +115,18 @@
         /// <returns>code字典里面的文本</returns>
         public string GetText(string key)
         {
-            // Trimmed, case-sensitive match on KEY; GetText("1") gives 否, and a null key throws
-            // from Trim.
-            var query = from x in this._dataDic.AsEnumerable()
-                        where x["KEY"].ToString().Trim()==key.Trim()
-                        select x["TEXT"].ToString().Trim();
-           // Returns null when no row matches, otherwise the first match.
-           return query.Count()>0?query.First():null;
+            // Trimmed, case-sensitive match on the code; GetText("1") gives 否, and a null key
+            // throws from Trim.
+            string wanted = key.Trim();
+            foreach (KeyValuePair<string, string> entry in _entries)
+            {
+                if (entry.Key == wanted)
+                {
+                    return entry.Value;
+                }
+            }
+            // No choice has this code.
+            return null;
         }
 
         /// <summary>
@@ -116,11 +136,16 @@
         /// <returns>code字典里面的key</returns>
         public string GetKey(string text)
         {
-            var query = from x in this._dataDic.AsEnumerable()
-                        where x["TEXT"].ToString().Trim()==text.Trim()
-                        select x["KEY"].ToString().Trim();
             // GetKey("是") gives "0"; unknown text gives null, and null text throws from Trim.
-            return query.Count()>0?query.First():null;
+            string wanted = text.Trim();
+            foreach (KeyValuePair<string, string> entry in _entries)
+            {
+                if (entry.Value == wanted)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
         }
     }
 }
